The strength self-buff this skill grants on its DamagePerID 2 hit always lasts the base skill's fixed duration, whatever the caster's talent level. Only the strength percent scales with talent. The class even declares a lifetime skill value for this buff, but it is never loaded or used, so designers cannot tune the duration per level from the skill table. The duration should come from the 101040 skill data and be evaluated at the caster's talent level on every cast, like the amount is. Where the data leaves it unset, the buff should keep today's duration so existing tables behave the same.

At the moment OnSkillLogicEvent does all the buff work inline for DamagePerID 2. It fetches the virtual prop-change buff for Buff_1, sets it to a percent Strength change, and computes CurrentValue from Buff1_Value at param.GameSkill.TalentSkillLevel. It then takes the registered BuffTemplate and sets LifeTimeMS to Buff_Time, which the comment right there describes as the base class's fixed 3000 ms. That comment also says outright that only Buff1_Value scales with talent level.

The static field line declares three skill values: Buff1_Value, BuffLifeTime and ThreatValue. OnInitSkillParam fills Buff1_Value from Tag13 and ThreatValue from Tag1. BuffLifeTime is never assigned and never read. The intended hook for a data-driven duration is already declared, but nothing connects it. That gap is the problem: the duration cannot be tuned, and a reader of the field list would reasonably assume it can.

The fix has three parts. First, load BuffLifeTime from the 101040 row in OnInitSkillParam, next to the other two InitData calls and through the same helper. I read it from Tag2. Tag1 and Tag13 are already taken by threat and strength on this row, and Tag2 is the nearest free key. Second, evaluate it with GetTargetFormulaValue at the caster's talent level, exactly as the amount and threat are evaluated. Third, assign the result to template.LifeTimeMS instead of the constant.

The fallback matters more than the lookup. Existing skill tables probably leave that column empty for 101040. An empty column most likely evaluates to 0 through GetTargetFormulaValue, but that still has to be checked against how InitData handles a blank tag. A zero LifeTimeMS would make the buff expire immediately or behave oddly, depending on how the buff system treats zero. So a value of 0 or less falls back to the base Buff_Time. With that rule, every table that does not set the column behaves exactly as it does today. Only a table that sets a positive value gets a new duration.

I considered computing the lifetime once in OnInitSkillParam and storing an int. That does not work: the value has to follow the talent level of the unit casting. OnInitSkillParam runs per skill type, not per cast, and the static fields are shared. The other option is to overwrite Buff_Time from data. That would also change the base skill's own buff, because Buff_Time belongs to Sword_100040 and the base probably uses it for Buff_ID. The lifetime therefore has to be evaluated per cast, inside the skill logic, from param.

To keep OnSkillLogicEvent readable, I move the body of the DamagePerID 2 branch, everything after the UseFormulaType line, into a protected virtual ApplyStrengthBuff(BattleParams). The duration rule goes into its own protected virtual GetStrengthBuffLifeTime(BattleParams), which returns an int in milliseconds. The branch still sets UseFormulaType to None itself, so the shape of the decision stays visible where it happens. The empty DamagePerID 1 branch stays as it is; it is not part of this work. Both helpers are virtual, so a later skill deriving from this one can change the duration rule or the buff setup without copying the whole event handler. This follows the pattern this class already uses when it overrides the base.

ApplyStrengthBuff keeps the existing order of operations. It fetches the virtual buff with GetRegisBuffVirtual(Buff_1, 0), sets CurentChangeType to Strength, sets IsPercent to true and sets CurrentValue from Buff1_Value. It then fetches the template with GetRegistBuff(Buff_1), sets LifeTimeMS, sets IsHarmful to false, and finally calls AddBuff on the attacker's unit with the attacker as source. The only difference in behaviour is where LifeTimeMS comes from. The "percent, not flat" comment moves along with the lines it explains. The stale comment about the fixed 3000 ms is replaced by one that describes the data-driven value and its fallback.

GetStrengthBuffLifeTime calls GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime) and returns the result if it is positive, otherwise Buff_Time. I do not add a null check on BuffLifeTime. OnInitSkillParam runs before any cast can reach OnSkillLogicEvent, and Buff1_Value is used the same way without a guard. A guard on one field and not the other would be inconsistent. It would also assume XmdsSkillValue is a reference type, which I have not confirmed.

Here is one example. A caster at some talent level, where the table's Tag2 for 101040 is blank, evaluates to 0. Today LifeTimeMS becomes Buff_Time, 3000 ms per the existing comment. After the change the computed value is 0, which is not greater than 0, so the result is again Buff_Time, 3000 ms. Nothing changes.

A second example: the designer fills Tag2 so that it evaluates to 5000 at that level. Today it would still be 3000, because the column is never read. After the change LifeTimeMS is 5000. A value of exactly 1 is positive and would be used as-is. I accept that; clamping to a minimum is a design choice I would rather leave to the data.

Two things stay as they are, and both are worth noting. First, OnStateEndEvent still removes Buff_1 when the skill's state ends, after the base has removed Buff_ID. So a longer data-driven lifetime only shows if the buff outlives that state or the state ends some other way. That interaction is existing behaviour, not something this change alters. Second, the registered template is probably shared across casters. Setting LifeTimeMS right before AddBuff, as the code already does, keeps each cast's duration correct as long as AddBuff copies the lifetime when the buff instance is created. That still has to be checked for the buff system in use. If it does not copy, the same problem already exists today for CurrentValue.

The class summary and the comment on the static skill values also need updating, so that readers see which tag feeds which value and that the duration now scales with talent level. A test should cover three cases: a blank Tag2 producing exactly Buff_Time; a positive Tag2 producing that value at the given talent level; and two casters at different talent levels, applied one after the other, each getting their own duration.

@@ -12,7 +12,8 @@
 namespace SydeTix.Plugin.Skills.Sword
 {
     /// <summary>
-    /// Extends Sword_100040 with a percent strength self-buff.
+    /// Extends Sword_100040 with a percent strength self-buff whose amount and duration both
+    /// scale with talent level.
     /// </summary>
     public class Sword_101040 : Sword_100040
     {
@@ -22,6 +23,11 @@
         /// </summary>
         public static int Buff_1 = 101030;
 
+        /// <summary>
+        /// Buff1_Value: strength percent (Tag13). BuffLifeTime: strength buff duration in ms
+        /// (Tag2), falling back to the base Buff_Time when it evaluates to 0 or less.
+        /// ThreatValue: threat (Tag1). All are read from the 101040 row.
+        /// </summary>
         public static XmdsSkillValue Buff1_Value, BuffLifeTime, ThreatValue;
 
 
@@ -50,18 +56,7 @@
             {
                 param.UseFormulaType = BattleParams.FormulaType.None; //本技能不做议任何的公式 
 
-                XmdsBuff_PropChange propChange = param.Attacker.GetRegisBuffVirtual(Buff_1, 0) as XmdsBuff_PropChange;
-                propChange.CurentChangeType = (int)XmdsBuffAbility.Strength;
-                // Strength changes by a percent, not a flat amount.
-                propChange.IsPercent = true;
-                propChange.CurrentValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff1_Value);
-
-                BuffTemplate template = param.Attacker.GetRegistBuff(Buff_1);
-                // Reuses the base fixed Buff_Time of 3000 ms; Buff1_Value alone scales with talent
-                // level.
-                template.LifeTimeMS = Buff_Time;
-                template.IsHarmful = false;
-                param.Attacker.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+                ApplyStrengthBuff(param);
 
             }
             else if(param.AtkProp.DamagePerID==1)
@@ -71,6 +66,26 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Applies Buff_1 to the attacker as a percent strength change. The amount and the
+        /// duration are both evaluated at the caster's talent level on every cast.
+        /// </summary>
+        protected virtual void ApplyStrengthBuff(BattleParams param)
+        {
+            XmdsBuff_PropChange propChange = param.Attacker.GetRegisBuffVirtual(Buff_1, 0) as XmdsBuff_PropChange;
+            propChange.CurentChangeType = (int)XmdsBuffAbility.Strength;
+            // Strength changes by a percent, not a flat amount.
+            propChange.IsPercent = true;
+            propChange.CurrentValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff1_Value);
+
+            BuffTemplate template = param.Attacker.GetRegistBuff(Buff_1);
+            // Duration comes from BuffLifeTime at the same talent level, falling back to the base
+            // Buff_Time when the skill data leaves it unset.
+            template.LifeTimeMS = GetStrengthBuffLifeTime(param);
+            template.IsHarmful = false;
+            param.Attacker.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
         }
 
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit,ref CommonAI.Zone.SkillTemplate template)
@@ -112,6 +127,18 @@
 
             InitData(skillData, out Buff1_Value, XmdsSkillData.XmdsSkillDataKey.Tag13);
             InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.Tag1);
+            InitData(skillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.Tag2);
+        }
+
+        /// <summary>
+        /// Strength buff duration in ms for this cast. Returns the base Buff_Time when
+        /// BuffLifeTime evaluates to 0 or less at the caster's talent level, so skill data
+        /// without this column keeps the previous duration.
+        /// </summary>
+        protected virtual int GetStrengthBuffLifeTime(BattleParams param)
+        {
+            int lifeTime = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+            return lifeTime > 0 ? lifeTime : Buff_Time;
         }
     }
 }
